The core tests only check conversions and products with positive, above-zero values. Nothing checks that a length converts correctly when it is negative, that temperatures stay right below zero and at absolute zero, or that products behave for negative, zero and mixed-unit operands. Nothing checks that an unknown unit buried in a compound expression is refused. These are where sign and offset mistakes hide, so they should be tested.

`UnitsConvertWithinAQuantity` builds a length in feet, sets 10, and checks 3.048 m. It then builds a temperature in °C, sets 100 and reads 212 in °F. Last it sets a relative 18 °F and reads 10 in K. Every value set in that test is positive. None crosses zero, so a conversion that drops the sign or applies the temperature offset the wrong way could still pass. `ProductsAndParsedUnitsFindTheirQuantity` squares a positive 2 m and parses a few unit strings. The only refusal it checks is a bare unknown word, "furlong".

I want cases where the correct answer can be worked out exactly from the conversions the test already relies on. For temperature, -40 °C and -40 °F are the same point. If it is entered as absolute (the `false` flag) in °C and switched to °F, the value must stay -40. Absolute zero, -459.67 °F, must come out as 0 in K. Under the current lines neither case is exercised. With the new lines, an offset applied with the wrong sign would give something like 32 or -104 instead of -40 and fail. For length, -3.048 entered in metres and switched to feet must read -10, while `SIValue` stays -3.048. That covers the mirror of the existing positive case.

I use fresh `DimensionalValue` objects rather than keep working on `t`. After the last existing assertion `t` sits in K holding a relative value, and entering -40 there would mean a negative kelvin temperature. That is its own question and not what I want to pin down here.

For products I keep the pattern the test already uses: `DimensionalMath.Multiply`, then the quantity name, then the cleaned-up display. Multiplying -2 m by the 2 m value `a` should still be an Area and display "-4 m^2". That follows the existing "4 m^2" format with a leading minus, the same way "-1/2 m" is shown for a negative fraction elsewhere. A zero operand should still give an Area with an SI value of 0. For a mixed product I build the foot operand with `SetValueForCurrentUnits(1, false)`. I avoid the constructor here because its first argument is the SI value, so constructing with 1 would mean 1 m shown in feet. 2 m times 1 ft is then 0.6096 in SI and still an Area. I check the SI value rather than a display string, because the unit chosen for a mixed product is probably a display decision I do not want to freeze.

For parsing I add "m furlong" next to the existing "furlong" check. An unknown token inside an otherwise valid compound expression should be refused with the same `ArgumentException`. It must not be silently dropped, which would leave plain metres. This probably goes through the same lookup that rejects the bare word, but the compound path is separate enough to deserve its own assertion. No existing assertion is removed or loosened. The new cases only add checks.

@@ -58,6 +58,20 @@
 			t.SetValueForCurrentUnits(18, true);
 			t.SetUnitsForCurrentValue(TestData.Unit("K"));
 			Assert.Equal(10, t.Value, 9);
+
+			DimensionalValue cold = new DimensionalValue(0, TestData.Unit("°C"), false, 0, true);
+			cold.SetValueForCurrentUnits(-40, false);
+			cold.SetUnitsForCurrentValue(TestData.Unit("°F"));
+			Assert.Equal(-40, cold.Value, 9);
+			cold.SetValueForCurrentUnits(-459.67, false);
+			cold.SetUnitsForCurrentValue(TestData.Unit("K"));
+			Assert.Equal(0, cold.Value, 9);
+
+			DimensionalValue back = new DimensionalValue(0, TestData.Unit("m"), false, 0, true);
+			back.SetValueForCurrentUnits(-3.048, false);
+			back.SetUnitsForCurrentValue(TestData.Unit("ft"));
+			Assert.Equal(-10, back.Value, 9);
+			Assert.Equal(-3.048, back.SIValue, 9);
 		}
 
 		[Fact]
@@ -67,11 +81,27 @@
 			DimensionalValue sq = DimensionalMath.Multiply(a, a);
 			Assert.Equal("Area", sq.UnitDefinition.QuantityType.Name);
 			Assert.Equal("4 m^2", DrawValue.CleanupDisplayText(sq));
+
+			DimensionalValue neg = DimensionalMath.Multiply(new DimensionalValue(-2, TestData.Unit("m"), false, 0, true), a);
+			Assert.Equal("Area", neg.UnitDefinition.QuantityType.Name);
+			Assert.Equal("-4 m^2", DrawValue.CleanupDisplayText(neg));
+
+			DimensionalValue zero = DimensionalMath.Multiply(new DimensionalValue(0, TestData.Unit("m"), false, 0, true), a);
+			Assert.Equal("Area", zero.UnitDefinition.QuantityType.Name);
+			Assert.Equal(0, zero.SIValue, 9);
+
+			DimensionalValue foot = new DimensionalValue(0, TestData.Unit("ft"), false, 0, true);
+			foot.SetValueForCurrentUnits(1, false);
+			DimensionalValue mixed = DimensionalMath.Multiply(a, foot);
+			Assert.Equal("Area", mixed.UnitDefinition.QuantityType.Name);
+			Assert.Equal(0.6096, mixed.SIValue, 9);
+
 			Assert.Equal("Acceleration", TestData.Unit("m/s^2").QuantityType.Name);
 			UnitDefinition custom = TestData.Unit("J mol^-1 K^-1");
 			Assert.False(custom.QuantityType.IsBuiltIn);
 			Assert.Equal(1, custom.Factor, 9);
 			Assert.Throws<ArgumentException>(() => TestData.Unit("furlong"));
+			Assert.Throws<ArgumentException>(() => TestData.Unit("m furlong"));
 		}
 
 		[Fact]
